An iSeries connection reports its platform version only as a coarse enumeration value, so servers at 05.01 and 05.04 look identical, and the raw server version string is not the notation administrators use. Let callers read the release of a connection in the familiar form, such as V5R4M0. A version string of another shape should come back unchanged, and the serialized connection must stay as it is.

DbPlatformVersion looks at ServerVersion and asks only whether it begins with "05". If it does, the getter returns the name of I5_276; every other version maps to a single newer value. That is enough for the enumeration, but it loses the release. The program builds these connections with versions such as "05.01.0000", "05.02.0000" and "05.04.0000", and all of them produce the same DbPlatformVersion. Likewise "06.01.0000" and "07.01.0000" cannot be told apart from each other. Anyone who wants to show or compare the actual release has to take the dotted string apart on their own.

I don't want to widen the existing mapping. DbPlatformVersion is a serialized attribute whose values come from an enumeration defined elsewhere, and saved connections may well depend on them. A separate read-only property, ReleaseLevel, gives the finer answer and leaves that getter's results alone. I mark it with XmlIgnore. XmlSerializer already passes over a string property that has no setter, but the explicit attribute makes the intent plain and keeps the serialized form safe if somebody adds a setter later. The comment in the DbPlatformVersion getter should also point to the new property, since that is where a reader will notice that releases are merged.

The conversion splits ServerVersion on dots and expects exactly three parts: version, release and modification. Each part is parsed as a plain number, which drops the leading zeros. For "05.04.0000", DbPlatformVersion gives I5_276 today and will keep doing so, while ReleaseLevel gives V5R4M0. For "07.01.0000" it gives V7R1M0. I parse with NumberStyles.None and the invariant culture, so signs and embedded spaces are refused and the user's regional settings have no influence. That needs the System.Globalization import.

A live connection takes its version from whatever the server reports, trimmed, so I can't assume the three-part shape always holds. If the count of parts is wrong, or one of them is empty, non-numeric or too large for an int, the property returns ServerVersion untouched. "7.1" therefore stays "7.1" and does not turn into a guessed V7R1M0. Throwing would be harsh for a value that is mainly informative, and an empty result would hide what the server said. A null ServerVersion fails here just as it already does in DbPlatformVersion, which calls StartsWith on it without a check; I leave that assumption as it is.

Tests should pin V5R1M0 and V5R4M0 for the two matching version strings, to show that releases sharing one platform version are now distinguishable, plus V6R1M0 for "06.01.0000". A nonzero modification such as "05.04.0005" should give V5R4M5. Two fallback cases are worth having: a two-part string and one with a letter in a part, both returned unchanged. A last check should serialize a connection and confirm that no ReleaseLevel element or attribute appears in the XML.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -51,7 +52,8 @@
             get
             {
                 // A server version beginning with "05" maps to the older platform enumeration
-                // value; every other version maps to the newer one.
+                // value; every other version maps to the newer one. Releases within a version
+                // are not told apart here; see ReleaseLevel for that.
                 if (ServerVersion.StartsWith("05"))
                     return db2vcxml.DbPlatformVersion.I5_276.ToString();
 
@@ -60,6 +62,34 @@
             set
             {
                 base.DbPlatformVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the server release in VxRyMz notation, e.g. V5R4M0 for "05.04.0000"
+        /// </summary>
+        /// <returns>
+        /// the server release, or the unchanged server version if it does not consist of
+        /// three numeric parts
+        /// </returns>
+        [XmlIgnore]
+        public string ReleaseLevel
+        {
+            get
+            {
+                string[] parts = ServerVersion.Split('.');
+                if (parts.Length != 3)
+                    return ServerVersion;
+
+                int[] levels = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out levels[i]))
+                        return ServerVersion;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "V{0}R{1}M{2}",
+                    levels[0], levels[1], levels[2]);
             }
         }
 
